An article whose modified, created or published date is empty in the database cannot be loaded for sync with that date left empty. Such articles should load normally and report the missing date as null, so that an archived copy matches the stored record.

The row loop reads `modified`, `created` and `date_published` with `GetDateTime`, while `StartDate` and `EndDate`, as the comment there says, go through `GetNullableDateTime`. The existence of that second method tells me that `GetDateTime` probably yields a plain `DateTime`, which has no way to express a missing value. For a NULL column it therefore probably either throws or hands back a placeholder date. Neither is right: the first loses the whole article, the second records a date that was never stored. An article that has never been published is the obvious candidate for an empty `date_published`.

The properties behind these three reads already accept null, so the type of the object does not need to change. The fix is to use the reader's own nullable call, as the other two dates do. I could test for NULL before each `GetDateTime`, but that would repeat by hand what `GetNullableDateTime` is there for. Replacing a minimum date with null afterwards would be worse, because it guesses at the placeholder and does nothing if the reader throws.

Take a row with `modified` at 2015-03-02 and `date_published` NULL. Today `Modified` gets 2015-03-02, and the `DatePublished` read fails or produces an invented date. With the nullable read, `Modified` is still 2015-03-02 and `DatePublished` is null. A row with all three dates filled gives the same values as before. The comment that contrasts the two ways of reading dates stops being true, so it has to be rewritten along with the reads.

The article DAO fills this object straight from its reader, and the article service returns it for archiving, so null can now reach code that handles those results. It still has to be checked that nothing there takes `.Value` on these dates unguarded. A test should load one row with all three dates NULL and expect three nulls, then one with real dates and expect them unchanged.

@@ -105,17 +105,21 @@
                 ArticleTitle = reader.GetString("article_title");
                 ArticleSummary = reader.GetString("article_summary");
                 Enabled = reader.GetBoolean("enabled");
-                Modified = reader.GetDateTime("modified");
-                Created = reader.GetDateTime("created");
+                // Every date of the article is read with GetNullableDateTime, because the date
+                // properties are nullable: a NULL column has to arrive as null, which the
+                // non-nullable GetDateTime cannot express.
+                Modified = reader.GetNullableDateTime("modified");
+                Created = reader.GetNullableDateTime("created");
                 ArticleShortTitle = reader.GetString("article_short_title");
                 IsArticleTemplate = reader.GetBoolean("is_article_template");
                 IsExternal = reader.GetBoolean("is_external");
                 FeaturedIdentifier = reader.GetInt32("featured_identifier");
                 ThumbnailImageCode = reader.GetString("thumbnail_image_code");
-                DatePublished = reader.GetDateTime("date_published");
-                // ExternalUrlId, ArticleTemplateId and LegacyContentId are read with
-                // GetNullableInt32, and StartDate and EndDate with GetNullableDateTime, while
-                // Modified, Created and DatePublished are read with GetDateTime.
+                // Null for an article that has no publication date.
+                DatePublished = reader.GetNullableDateTime("date_published");
+                // ExternalUrlId, ArticleTemplateId and LegacyContentId are optional as well and
+                // are read with GetNullableInt32; the other integer columns are read with the
+                // non-nullable GetInt32 or GetInt64.
                 ExternalUrlId = reader.GetNullableInt32("external_url_id");
                 IsTemplate = reader.GetBoolean("is_template");
                 ArticleTemplateId = reader.GetNullableInt32("article_template_id");
